When one package's subscription cannot be fetched right after sign-in, the dialog still saves that package with its URL missing, replacing the saved cache that may have held a working one. Signing in should keep the URL already saved for that package when a new one could not be obtained. It must never mix accounts or guess between packages, so that one failed request does not cost a usable subscription.

When a subscription fetch throws, the catch block swallows the exception and its comment says to save what we have. The package is then added to `cached` regardless, and if `SubCacheManager.IsValid(cached)` holds, the whole object goes to `SubCacheManager.Save`. Judging by the comments, validity probably depends on node counts and not on URLs, so a package with nodes but no URL passes. Save then presumably replaces the previous cache, and with it a URL that may still work. Nothing between the loop and the save looks at what was stored before.

I want to fill the gaps once, after the loop and before the validity check, because `SubCacheManager.Load()` still returns the earlier data at that point. Doing it inside the catch would miss a fetch that returns nothing without throwing, and would read the disk once per failing package. Refusing to save an incomplete result would be simpler, but it would also throw away fresh traffic figures and the URLs that did arrive. So only empty URL fields are taken from the earlier cache, and anything fetched this time wins.

The main risk is attaching the wrong URL. The earlier cache may belong to another account, so I require the fresh email to be non-empty and to equal the stored one, ignoring case. Within one account the name is the link I use between old and new packages, since position can shift when a package is added or dropped. If a name occurs twice on either side I leave the field empty instead of guessing. A package that now reports no nodes is also left alone, because the server's current answer should stand there.

Take a saved cache for the same email with one package "Basic" holding "u1" and "c1", and a sign-in where "Basic" has 12 nodes but its first fetch throws. Today "Basic" is added with two empty URLs and those are saved. With the change it is saved with "u1" and "c1" and the fresh usage numbers. If the sign-in returns two packages both called "Basic" and one fails, its URL stays empty, exactly as now.

The caller that takes its result from `LoginWindow.ShowLogin()` needs no change; it can simply receive a filled URL where it would have got an empty one. The cost is one extra cache read per online sign-in. I still have to check that `Load` does not throw on a damaged file, though the existing fallback probably relies on that already. A test should pin down that a missing URL is restored for the same account, that a fetched URL is never overwritten, and that a different email, a duplicate name or a zero node count leaves the field empty.

@@ -281,6 +281,9 @@
                 cached.Packages.Add(cachedPkg);
             }
 
+            // Must run before the save below, which replaces the earlier cache.
+            FillMissingUrls(cached);
+
             // Cache and save login info
             if (SubCacheManager.IsValid(cached))
             {
@@ -303,6 +306,36 @@
             CredentialStore.Save(email, password);
             _loginSuccess = true;
             DialogResult = true;
+        }
+
+        /// <summary>
+        /// Takes subscription URLs that could not be fetched this time from the earlier disk
+        /// cache, provided it belongs to the same account. Fetched URLs are never replaced.
+        /// </summary>
+        private static void FillMissingUrls(CachedData fresh)
+        {
+            var earlier = SubCacheManager.Load();
+            if (earlier == null || !SubCacheManager.IsValid(earlier))
+                return;
+            if (string.IsNullOrEmpty(fresh.Email)
+                || !string.Equals(fresh.Email, earlier.Email, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            foreach (var pkg in fresh.Packages)
+            {
+                // A package that has no nodes now is left as the server reports it.
+                if (pkg.NodeCount <= 0)
+                    continue;
+                // Packages are matched by name, so a name used twice on either side is ambiguous.
+                var matches = earlier.Packages.Where(p => p.Name == pkg.Name).ToList();
+                if (matches.Count != 1 || fresh.Packages.Count(p => p.Name == pkg.Name) != 1)
+                    continue;
+
+                if (string.IsNullOrEmpty(pkg.SubRalraRia))
+                    pkg.SubRalraRia = matches[0].SubRalraRia;
+                if (string.IsNullOrEmpty(pkg.SubClash))
+                    pkg.SubClash = matches[0].SubClash;
+            }
         }
 
         private async Task ShowCaptcha()
